An apron that lies across the 180th meridian converts to nonsense. Its corners have longitudes near 180 and near -180, so its reference position lands near longitude 0, its corner offsets are measured from there, and the header claims an area almost as wide as the globe. Such airports should convert like any other: reference positions beside the apron, offsets matching its real size, and a header running from the true west edge to the true east edge, even when west is then the larger number. Every longitude written must lie between -180 and 180. Output for airports elsewhere must stay unchanged.

The converter takes each vertex's lon and lat as plain numbers and treats them as points on a flat sheet. That holds anywhere except at the 180th meridian, where two places a few hundred meters apart carry longitudes that differ by almost 360. Nothing in the vertex loop takes account of that, and the wrong number then feeds everything derived from it.

Three results suffer. The sum in center mixes values near 180 with values near -180, so the average falls near zero. The polygon handed to Triangulator.TriangulatePolygon is stretched almost all the way round the globe. The bounding box, built from those triangles, gets a Min.X close to -180 and a Max.X close to 180, and the Header line prints exactly that.

Take an apron with corners at longitudes 179.998 and -179.998 and latitudes -16 and -16.002. Under the present lines the X values cancel and the reference position comes out at longitude 0, latitude -16.001, so both the Area and RefPoint lines put the apron on the wrong side of the world. The header gives -179.998 and 179.998 as its longitude limits, and each corner is passed to LatLongWGS84toFlatEarthXYZ with a position nearly 180 degrees away from it.

The cause is one and the same, so I want to cure it where the numbers enter. If all longitudes of the airport are held on one continuous range, the average, the triangulation, the box and the offsets are right without any of them knowing about the meridian. The first vertex read serves as the reference, and any later longitude more than 180 away from it is moved by 360 towards it. An airport is far smaller than half the globe, so this choice is never ambiguous.

With that, the same apron, read starting from 179.998, is held as 179.998 and 180.002. The average is 180, the box is 0.004 degrees wide, and each corner lies 0.002 degrees of longitude from the reference position. At that latitude this is roughly 214 meters, which is the kind of offset the output is meant to hold.

The reference has to belong to the airport and not to each apron. If every apron chose its own, one apron could settle around 179.9 and its neighbour around -179.9, each fine by itself, while the shared box would again stretch almost round the globe. That is why referenceLongitude is declared beside the two lists, outside the apron loop, and is set only once.

I considered correcting the results afterwards, for instance by averaging longitudes as angles and looking for an overly wide box. That needs a separate repair for the center, the box and the offsets, and the polygon would still be triangulated in its stretched form. Shifting on input is a smaller idea with fewer places to go wrong.

The continuous range must not leak into the file, because a reader of the output has little reason to expect 180.002. So the longitudes in the Header, Area and RefPoint lines go back to the ordinary range just before they are written. That step is the same shift measured from zero, so WrapLongitude simply calls UnwrapLongitude with a reference of 0. For the sample apron the header then gives 179.998 as west and -179.998 as east, apart from possible noise in the last digits of the double, which is far below anything that matters on the ground.

A west edge greater than the east edge is the usual way to say that a range crosses the meridian, and it is the only form that keeps both numbers between -180 and 180. The tool that reads the file probably accepts it, but that deserves a check with a real airport there. The order of the four header values stays as it is, and LatRange needs nothing, since latitudes do not wrap.

The position passed to the flat-earth conversion has to stay on the continuous range, because the vertex passed with it is on that range too. Wrapping position in place would bring back a difference of nearly 360 for some corners. I therefore keep the wrapped value in a separate local, positionLongitude, used only for the two text lines. LatLongWGS84toFlatEarthXYZ probably works from the difference of the two longitudes, or from sines and cosines; either is content with 180.002, but I still want to confirm that it does not reject or clamp such input.

For ordinary airports the shift must be a true no-op. With longitudes 4 and 6 the reference is 4, the differences are 0 and 2, and both values come back untouched, with no arithmetic applied to them. The average is still 5, and wrapping 5 returns 5. The comparisons are strict, so exactly 180 and exactly -180 are left as they are on output, and both are legitimate names for the same line.

One input does change: a document that already counts longitudes from 0 to 360 gets 185 written as 185 today and would get -175. That is the same place, and it follows from wanting every written longitude between -180 and 180. I also use a single conditional shift and not a loop, because a box without triangles or an apron without vertices may yield extreme or undefined values, and a loop might never finish on infinity. A single test always returns, and NaN fails both comparisons and passes through.

The present vertex loop parses each attribute twice, once for the sum and once for the polygon. Both need the shifted longitude, and shifting in two places would invite them to drift apart, so I read each value once and build the Vector3D and the Vertex from the same two locals. The parsing itself, with the invariant culture and lon before lat, moves unchanged into ReadCoordinate.

A test should pin down the sample apron in both vertex orders, starting once west and once east of the meridian, and expect a reference longitude of 180 or -180 and a header from about 179.998 to about -179.998. A second case needs two aprons, one on each side, since only that proves the reference is shared. A third should compare the whole output for an airport well away from the meridian with what is produced today, character for character.

@@ -5,6 +5,10 @@
  * position. Writing starts only after every apron is read: first a header taken from the bounding
  * box of all triangles, then one Area block per apron. That block lists each triangle corner as a
  * flat-earth offset from the reference position.
+ *
+ * Longitudes jump from 180 to -180 at the 180th meridian. While the airport is processed, they are
+ * therefore held on one continuous range around its first vertex, which may run past 180 or -180.
+ * They return to the ordinary range only when they are written.
  */
 namespace EvviRex.Object.Processor
 {
@@ -28,6 +32,16 @@
   public static class Xml2SurfaceTypeConverter
   {
     /// <summary>
+    /// Half a turn around the globe in degrees.
+    /// </summary>
+    private const double HalfTurn = 180.0;
+
+    /// <summary>
+    /// A full turn around the globe in degrees.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>
     /// Convert XML file to SCA.
     /// </summary>
     /// <param name="xmlFile">Input XML file.</param>
@@ -57,6 +71,10 @@
       // Process polygons
       List<List<Triangle>> allTrianglesList = new List<List<Triangle>>();
       List<Vector3D> positionList = new List<Vector3D>();
+
+      // Longitude of the first vertex read. All aprons share it, so that they end up on the same
+      // continuous range and fit into one bounding box.
+      double? referenceLongitude = null;
       foreach (XmlNode n in mainNode.SelectNodes("Apron"))
       {
         Polygon p = new Polygon();
@@ -65,15 +83,25 @@
         // Every child node is read as a vertex, so each one must carry lon and lat attributes.
         foreach (XmlNode v in n.ChildNodes)
         {
-          // X holds longitude, Y latitude and Z stays zero.
-          Vector3D vc = new Vector3D(Convert.ToDouble(v.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture), Convert.ToDouble(v.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture), 0);
+          double longitude = ReadCoordinate(v, "lon");
+          double latitude = ReadCoordinate(v, "lat");
+          if (!referenceLongitude.HasValue)
+          {
+            referenceLongitude = longitude;
+          }
+
+          longitude = UnwrapLongitude(longitude, referenceLongitude.Value);
+
+          // X holds the continuous longitude, Y latitude and Z stays zero.
+          Vector3D vc = new Vector3D(longitude, latitude, 0);
           center += vc;
           count++;
-          p.AddVertex(new Vertex(Convert.ToDouble(v.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture), Convert.ToDouble(v.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture), 0));
+          p.AddVertex(new Vertex(longitude, latitude, 0));
         }
 
         // The reference position is the plain average of the vertices; for example, (4, 50) and
-        // (6, 52) give (5, 51).
+        // (6, 52) give (5, 51). Across the 180th meridian, (179, 50) and (-179, 52) are held as
+        // (179, 50) and (181, 52) and give (180, 51).
         center /= count;
 
         allTrianglesList.Add(Triangulator.TriangulatePolygon(p));
@@ -83,7 +111,8 @@
       // Passing false overwrites any existing file.
       StreamWriter sw = new StreamWriter(scaFile, false);
 
-      // The box gathers the triangles of every apron, so the header spans all areas.
+      // The box gathers the triangles of every apron, so the header spans all areas. Its X limits
+      // are continuous longitudes, which keeps it narrow at the 180th meridian too.
       BoundingBox bb = new BoundingBox();
       foreach (List<Triangle> allTrianglesSublist in allTrianglesList)
       {
@@ -94,7 +123,10 @@
       }
 
       // Header
-      sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Header( 1 {0} {1} {2} {3} )", bb.Max.Y, bb.Min.Y, bb.Min.X, bb.Max.X));
+      // Across the 180th meridian the west edge is written as a larger number than the east edge.
+      double westLongitude = WrapLongitude(bb.Min.X);
+      double eastLongitude = WrapLongitude(bb.Max.X);
+      sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Header( 1 {0} {1} {2} {3} )", bb.Max.Y, bb.Min.Y, westLongitude, eastLongitude));
       sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "LatRange( {0} {1} )", bb.Min.Y, bb.Max.Y));
 
       // Body
@@ -105,9 +137,12 @@
 
         CoordinateConverter cc = new CoordinateConverter();
 
+        // Only the written longitude is wrapped; position stays continuous for the offsets below.
+        double positionLongitude = WrapLongitude(position.X);
+
         // Latitude is written before longitude, the reverse of the stored X and Y.
-        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Area( 5 {0} {1} 22 )", position.Y, position.X));
-        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "RefPoint( 7 : 0.1 {0} {1} v1= 2000 v2= 2000 )", position.Y, position.X));
+        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Area( 5 {0} {1} 22 )", position.Y, positionLongitude));
+        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "RefPoint( 7 : 0.1 {0} {1} v1= 2000 v2= 2000 )", position.Y, positionLongitude));
         for (int u = 0; u < allTriangles.Count; u++)
         {
           Triangle t = allTriangles[u];
@@ -116,6 +151,7 @@
           foreach (Vertex v in t.Vertices)
           {
             Vector3D coorWgs = v.Coor;
+            // Vertex and position are both on the continuous longitude range.
             // The offset is measured from the apron's reference position, so 12.34 m is written as
             // 123.
             Vector3D coorXY = cc.LatLongWGS84toFlatEarthXYZ(coorWgs, position);
@@ -138,5 +174,48 @@
       // Closing flushes the buffered lines to disk.
       sw.Close();
     }
+
+    /// <summary>
+    /// Read one coordinate attribute of a vertex node.
+    /// </summary>
+    /// <param name="vertexNode">Vertex node.</param>
+    /// <param name="attributeName">Name of the attribute.</param>
+    /// <returns>Coordinate in degrees.</returns>
+    private static double ReadCoordinate(XmlNode vertexNode, string attributeName)
+    {
+      return Convert.ToDouble(vertexNode.Attributes.GetNamedItem(attributeName).Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shift a longitude by a full turn if it is more than half a turn away from the reference.
+    /// </summary>
+    /// <param name="longitude">Longitude in degrees.</param>
+    /// <param name="referenceLongitude">Longitude to stay close to.</param>
+    /// <returns>Same meridian, on the continuous range around the reference.</returns>
+    private static double UnwrapLongitude(double longitude, double referenceLongitude)
+    {
+      double difference = longitude - referenceLongitude;
+      if (difference > HalfTurn)
+      {
+        return longitude - FullTurn;
+      }
+
+      if (difference < -HalfTurn)
+      {
+        return longitude + FullTurn;
+      }
+
+      return longitude;
+    }
+
+    /// <summary>
+    /// Bring a continuous longitude back to the range from -180 to 180.
+    /// </summary>
+    /// <param name="longitude">Continuous longitude in degrees.</param>
+    /// <returns>Longitude as it is written to the file.</returns>
+    private static double WrapLongitude(double longitude)
+    {
+      return UnwrapLongitude(longitude, 0);
+    }
   }
 }
